Rectangle corners can only be built axis-aligned from half-extents. Anything with a heading, such as a turned box, has to rotate each corner in its own code, where the sign or the corner order is easy to get wrong. Please let callers ask for the corners of a rectangle turned by an angle in radians, counterclockwise, keeping the existing corner order. Existing results must stay the same.

GetRectFromExtents builds its corners purely by flipping the signs of extents.x and extents.y, so the rectangle it returns is always aligned with the axes. For extents (2,1) that is (-2,1), (2,1), (2,-1), (-2,-1), whatever the heading of the thing it describes. A caller with a rotated box has to take those four points and apply a rotation by hand. The arithmetic for that already stands in this class, but only inside the return expression of RotateTo, where it is tied to a sign and a target vector and cannot be reached for a plain turn.

I want an overload of GetRectFromExtents that also takes a rotationAngle. It starts from the existing corners and turns each one about the origin, so the order is inherited instead of being written out a second time. With y up, a positive angle turns counterclockwise. For (2,1) and a quarter turn, PI / 2, the result is about (-1,-2), (-1,2), (1,2), (1,-2). The first element is still the corner that was top-left before the turn, although it now sits at the bottom left. That deserves a line in the doc comment, since someone could otherwise expect the corners to be sorted again by position.

Calling RotateTo on each corner would be the obvious shortcut, but it is the wrong tool: it needs a second vector to choose a side, and its sign comes from that vector, not from the angle. I prefer to move the bare rotation into a small private helper, Rotate, and have both RotateTo and the new overload use it. Copying the cosine and sine lines would leave two versions of the same formula, whose signs could drift apart. The helper stays private because the need here is for rectangles, and a general public rotation method could get in the way of one that the vector library probably offers itself.

RotateTo must not shift in its results. It passes sign * ang straight to Math.Cos and Math.Sin today, so the helper takes a double and casts the cosine and sine to float exactly as those lines do. Taking a float would round the angle first and could change the last digits. The case in the comment, (1,0) turned 90 degrees toward (0,1), still gives about (0,1). The overload's float angle simply widens to double on the way in.

A test should pin the quarter turn above with a small tolerance, because the cosine of PI / 2 does not come out as exactly zero in floating point. An angle of 0 should give the same four corners as the one-argument form, and a negative quarter turn should put the first corner at about (1,2), which fixes the direction. One RotateTo case on each side of v guards the shared helper. The one-argument form keeps its signature and body, so existing calls still bind to it.

@@ -18,6 +18,20 @@
 				new Vector2(extents.x, -extents.y),
 				new Vector2(-extents.x, -extents.y)
 			};
+		}
+
+		/// <summary>
+		/// The same corners turned counterclockwise about the origin by an angle in radians. The order
+		/// follows the unrotated rectangle, so the first corner is the one that was top-left before
+		/// the turn; extents (2,1) and a quarter turn give about (-1,-2),(-1,2),(1,2),(1,-2).
+		/// </summary>
+		public static Vector2[] GetRectFromExtents(this Vector2 extents, float rotationAngle) {
+			var corners = GetRectFromExtents(extents);
+			for (var i = 0; i < corners.Length; i++) {
+				corners[i] = Rotate(corners[i], rotationAngle);
+			}
+
+			return corners;
 		}
 
 		/// <summary>
@@ -67,9 +81,17 @@
 			// Rotating by sign times the angle turns v toward d: v=(1,0), d=(0,1) gives cross 1,
 			// and 90 degrees yields about (0,1).
 			var sign = System.Math.Sign(abs);
-			return new Vector2(
-				v.x * (float) System.Math.Cos(sign * ang) - v.y * (float) System.Math.Sin(sign * ang),
-				v.y * (float) System.Math.Cos(sign * ang) + v.x * (float) System.Math.Sin(sign * ang));
+			return Rotate(v, sign * ang);
+		}
+
+		/// <summary>
+		/// Turns v about the origin by an angle in radians, counterclockwise when positive. The angle
+		/// is a double so that callers computing in double lose nothing before the cosine and sine.
+		/// </summary>
+		private static Vector2 Rotate(Vector2 v, double angle) {
+			var cos = (float) System.Math.Cos(angle);
+			var sin = (float) System.Math.Sin(angle);
+			return new Vector2(v.x * cos - v.y * sin, v.y * cos + v.x * sin);
 		}
 	}
 }
